The application takes no notice of its command-line arguments, so there is no way to start it straight into a particular view, or to watch what startup decides. The view comes only from the load model's SwitchView. The console import sits in the class but nothing ever opens a console. For bench and service work, the application should accept two options. `/console` opens a console window that reports the startup decisions: device found or not, hardware ID, navigation result and chosen view. `/view:Name` opens View1, View2 or View3 regardless of SwitchView. Starting without arguments must behave exactly as today.

Today `OnStartup` receives `StartupEventArgs e` but only passes it on to `base.OnStartup(e)`. `e.Args` is never read. The view shown in the main window is decided entirely inside `InitializeMainWindow`. A chain of three `if`/`else if` tests compares `Loadmodel.SwitchView` with "View1", "View2" and "View3", and anything else, including null, becomes "EmptyView". Someone testing View3 on a bench therefore has no choice except whatever `InitializeStartUp` leaves in `SwitchView`.

The class also declares `AllocConsole` through `DllImport`, yet nothing calls it. Startup makes several decisions that are invisible from the outside:
- whether a device with registers was found,
- which hardware ID was read from `Data[3]` and `Data[4]`,
- whether the navigation dialog ran and what it returned,
- which view was loaded.

When the application ends with exit code -1 after the dialog, or lands on EmptyView, nothing says why. An opt-in console is the natural place for that, and the import already exists for it.

I want one small parser that runs first in `OnStartup`, before the log directory and the device probe. It walks `e.Args` and accepts options beginning with `/` or `-`, with an optional value after `:` or `=`. Option names are case-insensitive. "console" sets a flag once `AllocConsole` succeeds. I write this as `consoleEnabled = consoleEnabled || AllocConsole()` so that a repeated `/console` does not reset the flag; a second `AllocConsole` call in the same process returns false. "view" looks its value up in a fixed array of the three known names, case-insensitively, and stores the canonical spelling.

Anything unrecognised goes into a list, as does a `/view:` whose value is not one of the three names. That list is printed only after the loop. The reason is ordering: with `/view:bogus /console`, the console does not exist yet when the bad view is seen. Collecting first and reporting afterwards makes the output independent of argument order. Needing a `List<string>` means adding `System.Collections.Generic` to the usings.

The messages go through one helper. It does nothing unless the console flag is set, and otherwise writes a time-stamped line with `Console.WriteLine`. Without `/console` no console is allocated and nothing is written, so the default path keeps exactly its present side effects. I call the helper at a few decision points:
- in the no-device branch, before `base.OnStartup(e)`,
- right after `hardwareID` is computed,
- just before the navigation dialog opens and once `ShowDialog` returns, printing "none" when the result has no value,
- when the view is chosen,
- after `TimeMasterViewModel.Initialize()`.

None of these calls changes a condition, a return or the shutdown code. The -1 exit on a non-true dialog result stays as it is.

I considered reporting through the existing log file instead. `OnStartup` truncates that file on every start with `File.Create(...).Close()`, and the purpose here is live feedback on a bench, not a record. The console import shows the intended outlet, so I keep the output there and leave the log untouched.

For the view, I replace the four-way chain with a lookup against the same known-names array. The array becomes the single definition of which names `MainView` understands, shared by the parser and the fallback. The resolved name is `requestedView ?? Loadmodel.SwitchView` passed through that lookup, and anything not found gives "EmptyView".

The lookup uses `Array.IndexOf`, which compares exactly and returns -1 for null. SwitchView is therefore still matched case-sensitively, as the present `==` comparisons do. A SwitchView of "view1" still falls to EmptyView, and null still falls to EmptyView. Only the command-line value is normalised, and that happens in the parser, not in the shared lookup.

`Loadmodel.InitializeStartUp()` still runs even when `/view:` is given. It probably does more than set `SwitchView`, and skipping it would make the override change more than the view. The override only wins at the point where the name is chosen.

I thought about also letting the command line force a hardware ID or skip the navigation dialog. `hardwareID` is static and read across the program: the helpers, the navigation window, its view model and the main view model all branch on `App.hardwareID == 0` or `== 1`. Overriding it would change what all of those do without the device agreeing. The request is about choosing a view and seeing the startup path, so I leave the hardware ID to the device.

Examples under the present lines. With arguments `/view:view2 -console` and a load model whose `SwitchView` is "View1", the arguments are ignored, no console appears and `ViewLoadout` becomes "View1". Under the new lines, "view" is matched and normalised to "View2", the console opens, and `ViewLoadout` becomes "View2". The console shows the requested view, the hardware ID if a device was found, and "Loading view: View2 (from the command line)".

A second example: `/view:View9 /console` with `SwitchView` null. Today that yields EmptyView silently. After the change, View9 is listed as an ignored argument, `requestedView` stays null, and the null `SwitchView` still resolves to "EmptyView". The console says it came from SwitchView.

A few edge cases. An empty or whitespace argument is skipped. A bare `/view` with no value has a null value, which no known name matches, so it is reported as ignored. `/view:EmptyView` is not accepted, because the option exists to pick a real view. Arguments that do not start with `/` or `-`, such as a file path from a shell association, are reported as ignored rather than failing.

`AllocConsole` can return false, for example when a console is already attached. In that case the flag stays false and output is quietly skipped; it does not throw. `Console.WriteLine` is only reached after a successful allocation.

The comments need to follow the change. The header comment at the top should mention that startup arguments are read first and what the two options do. The comment above the view selection should say that a command-line view takes precedence, and should keep the statement that other SwitchView values, including null, fall back to EmptyView, since that still holds.

Tests should pin down the following:
- With no arguments, `ViewLoadout` is "View1", "View2", "View3" or "EmptyView" for the same SwitchView values as today, including "EmptyView" for null and for wrong case.
- `/view:VIEW3` and `-view=view3` both produce "View3" whatever SwitchView holds.
- An unknown view name leaves SwitchView in charge.
- Nothing is written and no console is allocated unless `/console` is present.
- The hardware ID decoding and the exit code -1 on a non-true dialog result are unaffected.

@@ -4,9 +4,12 @@
  * window. InitializeMainWindow maps the load model's SwitchView to a view name, wraps a new
  * MainView in a CustWindow, shows it, and then initializes the view model. The static hardwareID
  * is set here and read by NavigationWindow, so it must be assigned before that dialog is
- * constructed.
+ * constructed. Startup arguments are read before anything else: /console opens a console window
+ * that reports the startup decisions, and /view:Name opens View1, View2 or View3 instead of the
+ * view the load model picks.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.IO;
@@ -45,6 +48,22 @@
         public string ViewLoadout = string.Empty;
 
         /// <summary>
+        /// View names the main view understands; any other choice falls back to EmptyView.
+        /// </summary>
+        private static readonly string[] KnownViews = { "View1", "View2", "View3" };
+
+        /// <summary>
+        /// View requested with /view:Name on the command line, or null when the load model's
+        /// SwitchView decides.
+        /// </summary>
+        private string requestedView;
+
+        /// <summary>
+        /// True when /console was given and a console window has been opened for startup output.
+        /// </summary>
+        private bool consoleEnabled;
+
+        /// <summary>
         /// Static so NavigationWindow can read it without a reference to the App instance.
         /// </summary>
         public static ushort hardwareID;
@@ -53,6 +72,8 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
+            ApplyStartupArguments(e.Args);
+
             bool exists = Directory.Exists(LogWriter.GetTempPath());
             if (!exists)
                 Directory.CreateDirectory(LogWriter.GetTempPath());
@@ -65,6 +86,7 @@
             // opens directly.
             if (DeviceWithRegs.regs == null || DeviceWithRegs.device == null)
             {
+                WriteStartupMessage("No device with registers found, opening the main window directly.");
                 base.OnStartup(e);
                 InitializeMainWindow();
                 return;
@@ -72,6 +94,7 @@
             // Data[3] is the high byte and Data[4] the low byte: 0x00 and 0x01 give 1, while 0x01
             // and 0x02 give 258.
             hardwareID = (ushort)((DeviceWithRegs.regs.Data[3] << 8) | DeviceWithRegs.regs.Data[4]);
+            WriteStartupMessage("Hardware ID: " + hardwareID);
             
             if (hardwareID == 1 || hardwareID == 0)
             {
@@ -79,8 +102,11 @@
                 // only window would end the application, so shutdown is made explicit until the
                 // main window exists.
                 System.Windows.Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+                WriteStartupMessage("Opening the navigation window.");
                 var navigationWindow = new NavigationWindow { WindowStartupLocation = WindowStartupLocation.CenterScreen };
                 var result = navigationWindow.ShowDialog();
+                WriteStartupMessage("Navigation window closed with result: " +
+                                    (result.HasValue ? result.Value.ToString() : "none"));
                 if (result.HasValue && result.Value)
                 {
                     // Restored after the dialog so that closing the main window ends the
@@ -158,24 +184,12 @@
         public void InitializeMainWindow()
         {
             Loadmodel.InitializeStartUp();
-            // Any SwitchView value other than the three known names, including null, falls back to
+            // A view given with /view: on the command line takes precedence over SwitchView. Any
+            // SwitchView value other than the three known names, including null, falls back to
             // EmptyView.
-            if (Loadmodel.SwitchView == "View1")
-            {
-                ViewLoadout = "View1";
-            }
-            else if (Loadmodel.SwitchView == "View2")
-            {
-                ViewLoadout = "View2";
-            }
-            else if (Loadmodel.SwitchView == "View3")
-            {
-                ViewLoadout = "View3";
-            }
-            else 
-            {
-                ViewLoadout = "EmptyView";
-            }
+            ViewLoadout = ResolveViewLoadout(requestedView ?? Loadmodel.SwitchView);
+            WriteStartupMessage("Loading view: " + ViewLoadout +
+                                (requestedView != null ? " (from the command line)" : " (from SwitchView)"));
 
             string title = "TimeMaster " + TimeMasterViewModel.CurrentAppVersion;
             // The assignment stores the new view model in the property and passes the same
@@ -219,6 +233,99 @@
             Thread.Sleep(1000);
 
             TimeMasterViewModel.Initialize();
+            WriteStartupMessage("Main view initialized.");
+        }
+
+        /// <summary>
+        /// Reads the startup options. /console opens a console window that reports the startup
+        /// steps, /view:Name opens View1, View2 or View3 instead of the view the load model picks.
+        /// Options are case-insensitive, may start with / or -, and take their value after : or =.
+        /// </summary>
+        /// <param name="args"></param>
+        private void ApplyStartupArguments(string[] args)
+        {
+            if (args == null)
+                return;
+
+            // Reported after the loop so that /console works wherever it stands among the arguments.
+            List<string> ignored = new List<string>();
+
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                    continue;
+
+                string option = arg.Trim();
+                if (option[0] != '/' && option[0] != '-')
+                {
+                    ignored.Add(arg);
+                    continue;
+                }
+
+                option = option.TrimStart('/', '-');
+                string value = null;
+                int separator = option.IndexOfAny(new[] { ':', '=' });
+                if (separator >= 0)
+                {
+                    value = option.Substring(separator + 1);
+                    option = option.Substring(0, separator);
+                }
+
+                if (string.Equals(option, "console", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A second AllocConsole call fails once a console exists, so keep the first result.
+                    consoleEnabled = consoleEnabled || AllocConsole();
+                }
+                else if (string.Equals(option, "view", StringComparison.OrdinalIgnoreCase))
+                {
+                    string view = Array.Find(KnownViews,
+                                             v => string.Equals(v, value, StringComparison.OrdinalIgnoreCase));
+                    if (view == null)
+                    {
+                        ignored.Add(arg);
+                    }
+                    else
+                    {
+                        requestedView = view;
+                    }
+                }
+                else
+                {
+                    ignored.Add(arg);
+                }
+            }
+
+            foreach (string arg in ignored)
+            {
+                WriteStartupMessage("Ignored startup argument: " + arg);
+            }
+            if (requestedView != null)
+            {
+                WriteStartupMessage("View requested on the command line: " + requestedView);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given view name if the main view knows it, otherwise EmptyView.
+        /// The comparison is exact, so SwitchView values are matched as they always were.
+        /// </summary>
+        /// <param name="viewName"></param>
+        /// <returns></returns>
+        private static string ResolveViewLoadout(string viewName)
+        {
+            return Array.IndexOf(KnownViews, viewName) >= 0 ? viewName : "EmptyView";
+        }
+
+        /// <summary>
+        /// Writes a startup message to the console opened with /console; does nothing otherwise.
+        /// </summary>
+        /// <param name="message"></param>
+        private void WriteStartupMessage(string message)
+        {
+            if (!consoleEnabled)
+                return;
+
+            Console.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " " + message);
         }
     }
 }
